When someone imports a profile file, the confirmation box shows only the profile name and the module list. The file also carries config entries, endpoint constraints, layouts and call actions, and nothing tells the user how much of each is about to arrive. Two exports of one profile made weeks apart look the same.

The header of an exported file should also say what the script contains: how many of each, plus the names of the layouts, call action profiles and call action configs. The box must stay a sensible size for large profiles, and files exported earlier must still import.

The confirmation step in ImportProfileAll is the only point where a person can decide whether a file is the right one. It shows the text from the start of the file up to the end marker, and the comment above it says what that amounts to: the profile name and the module list. Whatever else the script inserts stays out of sight until it has run.

The cause sits on the export side. ExportProfileAll hands sbheader to AppendLicenseModule and to none of the three calls after it. AppendConfig, AppendLayout and AppendCallaction receive only the source id and sbsql, so they have no way to say what they wrote. Each of them has the rows in hand at the moment it writes them and lets that knowledge go.

Suppose a profile has 42 config entries, no endpoint constraints, and two layouts: Agent with five items and Night shift with one. It also has one call action profile, Standard, with the configs Root and Transfer, where Transfer has three values and Root has none. At present those three calls add nothing to the header for any of it. A copy of that profile taken before the layouts were built gives the same lines in the box, and the user cannot tell the two apart.

With the new lines the header goes on, after the module list, with "-- Config entries: 42" and "-- Endpoint constraints: 0". Next comes "-- Layouts: 2", followed by indented lines for "Agent (5 items)" and "Night shift (1 item)". Then come "-- Call action profiles: 1" with "Standard (2 configs)", and "-- Call action configs: 2" with "Root (0 values)" and "Transfer (3 values)". The older copy would say "-- Layouts: 0", which is exactly the difference somebody needs to see before pressing OK.

I considered working this out at import time by scanning the script for its INSERT lines. That would help files that already exist, but it means reading SQL back as text, and a stored value may itself contain a line break followed by something that looks like a statement. The export knows the true numbers from the rows, so the summary belongs there. ImportProfileAll then needs no new logic, because it already shows whatever stands before the end marker.

I also considered passing sbheader into the other three methods, the way AppendLicenseModule gets it. That spreads the header's wording and order over several methods, and each would have to handle long lists by itself. I prefer a small ExportSummary that the methods fill with counts and names, and that writes its lines in one go once all three have run. The layout of the header can then be read in a single place.

Collecting the numbers is cheap. AppendCallaction already stores the results of its requests in arrays, and the config and layout requests use the same call with a FromSqlReader method. Keeping those results in arrays too gives me Length without another query. The loops that write the INSERTs run over the same rows in the same order, so the body of the script does not change.

For call actions, the profile count goes in where a distinct profile name is first met, with the number of entries in cg that share that name. The config count goes in right after the config's INSERT has been written, with the number of data rows that have its ConfigId. This scans the data array once per config, which I accept because such trees are small in practice, probably a few dozen nodes. It also lists configs in the order the script creates them.

Names need some care, because the structs run them through Statement.Escape when they are built, and that form is meant for SQL literals. A layout called Bob's desk would probably appear with a doubled quote in the box. I therefore keep the name as read in a separate Caption field on ExportLayout, and in ConfigCaption and ProfileCaption on ExportCallActionConfig. The escaped fields stay what the INSERTs use, so the two purposes do not mix.

The header is made of single-line comments, so every listed name has to fit on one line. ToHeaderText turns white space and control characters, line breaks included, into plain spaces and trims the ends. A name longer than 60 characters is cut there and ends in three dots. This affects only the header; the INSERT still carries the complete name.

Size is the other risk, since a message box does not scroll and a profile may hold dozens of configs. Each list therefore shows at most ten names and closes with a line for the rest. Twelve layouts give "-- Layouts: 12", ten names and "... and 2 more"; exactly ten give ten names and no closing line. The total is always in the title line, so shortening the list never hides how much is coming. With three lists the summary tops out at 38 lines, which should fit on an ordinary screen.

Compatibility follows from the summary being comments only. The new lines start with "--" and stand between the two markers, so they have no effect when the script runs. A file exported earlier still passes the same checks and simply shows its shorter header. ProfileEditor writes the string from ExportProfileAll to a file and passes the file's text to ImportProfileAll; both signatures stay as they are, and the only thing it will notice is the longer header.

Three comments have to follow. The one above the confirmation box names only the profile name and the module list, which is no longer the whole story, and it should also say that older files show less. The overview at the top of the file describes the header as comment lines between two markers, and I extend it to mention the summary. The remark on the call action struct that its strings are escaped needs a word about the captions, which deliberately are not.

A test should export a profile with known rows and pin the summary lines with their order, including a part with zero rows and the singular in "(1 item)". It should cover ten and eleven layouts to fix the bound, a name with a line break, and a name of 61 characters. It should also check that everything after the end marker matches what the export writes today, apart from the layout ids if, as is likely, those are new on every run. Finally, a file with the short header should still import.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored profile into a self-contained SQL script and runs such scripts back in, and
  * reads and writes the list of profiles. ExportProfileAll writes a header of "--" comment lines
- * between two marker lines, then a script body that inserts the profile and keeps its new identity
+ * between two marker lines, among them a summary of what the script carries (see ExportSummary),
+ * then a script body that inserts the profile and keeps its new identity
  * in @pid. The private Append methods each read the source rows for the profile and add INSERTs
  * that point at @pid or at other script variables instead of the source ids. ImportProfileAll
  * checks for the markers, shows the header for confirmation, then runs the whole text as one
@@ -61,7 +62,8 @@
                 throw new Exception("Not a profile data file");
             }
             // Shows only the header, the text before the end marker, so the user sees the profile
-            // name and module list; Cancel returns false and nothing runs.
+            // name, the module list and the summary of the contents; Cancel returns false and
+            // nothing runs. Files exported before the summary existed show just the first two.
             if(MdiMessageBox.Show(sql.Substring(0, sql.IndexOf(this.profileimportexportidend)), "Import profile", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
             {
                 return false;
@@ -120,9 +122,13 @@
                 // The source pid is passed only to read data; the SQL these methods write refers
                 // to @pid instead.
                 AppendLicenseModule(pid, sbheader, sbsql);
-                AppendConfig(pid, sbsql);
-                AppendLayout(pid, sbsql);
-                AppendCallaction(pid, sbsql);
+                // The remaining parts report what they write to the summary, which goes into the
+                // header once all of them are done.
+                ExportSummary summary = new ExportSummary();
+                AppendConfig(pid, sbsql, summary);
+                AppendLayout(pid, sbsql, summary);
+                AppendCallaction(pid, sbsql, summary);
+                summary.AppendTo(sbheader);
             }
             sbsql.AppendLine();
 
@@ -170,11 +176,17 @@
             sb.AppendLine();
         }
 
-        private void AppendConfig(ProfileId pid, StringBuilder sb)
+        /// <summary>
+        /// Copies the profile's config entries and endpoint constraints and reports the number of
+        /// each to the summary.
+        /// </summary>
+        private void AppendConfig(ProfileId pid, StringBuilder sb, ExportSummary summary)
         {
             // owner_id is compared as quoted text here, while the constraint query below compares
             // profile_id as a number.
-            foreach(ExportConfigEntry entry in this.sqlHandler.Request(new Statement($"SELECT config_key, config_value FROM zydesk_config_entries WHERE owner_id = '{pid.Value}'"), ExportConfigEntry.FromSqlReader))
+            ExportConfigEntry[] entries = this.sqlHandler.Request(new Statement($"SELECT config_key, config_value FROM zydesk_config_entries WHERE owner_id = '{pid.Value}'"), ExportConfigEntry.FromSqlReader);
+            summary.ConfigEntries = entries.Length;
+            foreach(ExportConfigEntry entry in entries)
             {
                 // The key is an int and is written unquoted; the escaped value is written as an
                 // N'' Unicode literal.
@@ -182,7 +194,9 @@
                 sb.AppendLine();
             }
             sb.AppendLine();
-            foreach(ExportConfigConstrain c in this.sqlHandler.Request(new Statement($"SELECT endpoint_id, authlevel FROM zydesk_config_endpoints_constrained WHERE profile_id = {pid.Value}"), ExportConfigConstrain.FromSqlReader))
+            ExportConfigConstrain[] constraints = this.sqlHandler.Request(new Statement($"SELECT endpoint_id, authlevel FROM zydesk_config_endpoints_constrained WHERE profile_id = {pid.Value}"), ExportConfigConstrain.FromSqlReader);
+            summary.EndpointConstraints = constraints.Length;
+            foreach(ExportConfigConstrain c in constraints)
             {
                 sb.AppendFormat("INSERT INTO zydesk_config_endpoints_constrained (profile_id, endpoint_id, authlevel) VALUES (@pid, {0}, {1})", c.EndpointID, c.Authlevel);
                 sb.AppendLine();
@@ -194,7 +208,7 @@
         /// Copies the profile's layouts for the fixed user_id used in the query, each under a new
         /// layout id, together with its items.
         /// </summary>
-        private void AppendLayout(ProfileId pid, StringBuilder sb)
+        private void AppendLayout(ProfileId pid, StringBuilder sb, ExportSummary summary)
         {
             // New positions are renumbered from 0 in the pos order of the query. For example,
             // source positions 3, 7, 9 become 0, 1, 2.
@@ -211,7 +225,9 @@
                 sb.AppendLine();
                 // Items are looked up by the source layout id and inserted under the new one, so
                 // the copy does not share rows with the source.
-                foreach(ExportLayoutItem layoutItem in this.sqlHandler.Request(new Statement($"SELECT layout_identifier, layout_param FROM zydesk_layout_items WHERE layout_id = '{l.OrgLayoutID}'"), ExportLayoutItem.FromSqlReader))
+                ExportLayoutItem[] items = this.sqlHandler.Request(new Statement($"SELECT layout_identifier, layout_param FROM zydesk_layout_items WHERE layout_id = '{l.OrgLayoutID}'"), ExportLayoutItem.FromSqlReader);
+                summary.AddLayout(l.Caption, items.Length);
+                foreach(ExportLayoutItem layoutItem in items)
                 {
                     sb.AppendFormat("INSERT INTO zydesk_layout_items (layout_id, layout_identifier, layout_param) VALUES ('{0}', '{1}', '{2}')", l.LayoutID, layoutItem.LayoutIdentifier, layoutItem.LayoutParam);
                     sb.AppendLine();
@@ -225,7 +241,7 @@
         /// named after the source ids so the new identities can be linked together inside the
         /// script.
         /// </summary>
-        private void AppendCallaction(ProfileId pid, StringBuilder sb)
+        private void AppendCallaction(ProfileId pid, StringBuilder sb, ExportSummary summary)
         {
             // Both queries filter on the same owner, so every data row belongs to a config in cg.
             ExportCallActionConfig[] cg = this.sqlHandler.Request(new Statement($"SELECT c.config_id, c.parent_id, c.config_name, p.profile_name, c.owner_id FROM zydesk_call_action_config c INNER JOIN zydesk_call_action_profile p ON c.profile_id = p.profile_id WHERE c.owner_id = '{pid.Value}'"), ExportCallActionConfig.FromSqlReader);
@@ -242,6 +258,8 @@
                     sb.AppendLine(string.Format("INSERT INTO zydesk_call_action_profile (profile_name) VALUES (N'{0}')", c.ProfileName));
                     sb.AppendLine(string.Format("SET {0} = (SELECT SCOPE_IDENTITY())", varc));
                     ps.Add(c.ProfileName);
+                    // Reported once per distinct profile, with all configs that belong to it.
+                    summary.AddCallActionProfile(c.ProfileCaption, cg.Count(o => o.ProfileName == c.ProfileName));
                 }
             }
             // CompareTo sorts by ParentId only, so roots (ParentId 0) come first.
@@ -271,6 +289,8 @@
                 sb.AppendLine(string.Format("DECLARE {0} INT", vardata));
                 sb.AppendLine(string.Format("INSERT INTO zydesk_call_action_config (config_name, parent_id, profile_id, owner_id) VALUES ('{0}', {1}, {2}, {3})", c.ConfigName, varparent, varpid, "@pid"));
                 sb.AppendLine(string.Format("SET {0} = (SELECT SCOPE_IDENTITY())", vardata));
+                // The summary lists the configs in the order in which the script creates them.
+                summary.AddCallActionConfig(c.ConfigCaption, data.Count(d => d.ConfigId == c.ConfigId));
             }
             // Data rows run after all configs exist and point at the new config ids through the
             // same @cfgid variables.
@@ -385,8 +405,124 @@
         }
 
         /// <summary>
+        /// One entry of a list in the header: a name and the number of rows that belong to it.
+        /// </summary>
+        private struct ExportSummaryLine
+        {
+            public readonly string Name;
+            public readonly int Count;
+
+            public ExportSummaryLine(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the Append methods write for one profile and turns it into header lines.
+        /// The result looks like this:
+        /// <code>
+        /// -- Config entries: 42
+        /// -- Endpoint constraints: 0
+        /// -- Layouts: 2
+        /// --     Agent (5 items)
+        /// --     Night shift (1 item)
+        /// -- Call action profiles: 1
+        /// --     Standard (2 configs)
+        /// -- Call action configs: 2
+        /// --     Root (0 values)
+        /// --     Transfer (3 values)
+        /// </code>
+        /// </summary>
+        private class ExportSummary
+        {
+            /// <summary>
+            /// The header is shown in a message box, which does not scroll. Longer lists are
+            /// closed with the number of entries that are not shown.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            /// <summary>
+            /// Longer names are cut in the header; the script itself always has the full name.
+            /// </summary>
+            private const int MaxNameLength = 60;
+
+            private readonly List<ExportSummaryLine> layouts = new List<ExportSummaryLine>();
+            private readonly List<ExportSummaryLine> callActionProfiles = new List<ExportSummaryLine>();
+            private readonly List<ExportSummaryLine> callActionConfigs = new List<ExportSummaryLine>();
+
+            public int ConfigEntries { get; set; }
+            public int EndpointConstraints { get; set; }
+
+            public void AddLayout(string name, int items)
+            {
+                layouts.Add(new ExportSummaryLine(name, items));
+            }
+
+            public void AddCallActionProfile(string name, int configs)
+            {
+                callActionProfiles.Add(new ExportSummaryLine(name, configs));
+            }
+
+            public void AddCallActionConfig(string name, int values)
+            {
+                callActionConfigs.Add(new ExportSummaryLine(name, values));
+            }
+
+            /// <summary>
+            /// Writes all parts, also those with a count of 0, so the user can see that a part is
+            /// empty.
+            /// </summary>
+            public void AppendTo(StringBuilder header)
+            {
+                header.AppendFormat("-- Config entries: {0}", ConfigEntries);
+                header.AppendLine();
+                header.AppendFormat("-- Endpoint constraints: {0}", EndpointConstraints);
+                header.AppendLine();
+                AppendList(header, "Layouts", layouts, "item");
+                AppendList(header, "Call action profiles", callActionProfiles, "config");
+                AppendList(header, "Call action configs", callActionConfigs, "value");
+            }
+
+            /// <summary>
+            /// Writes a title line with the total, then at most MaxListed entries below it.
+            /// </summary>
+            private static void AppendList(StringBuilder header, string title, List<ExportSummaryLine> lines, string unit)
+            {
+                header.AppendFormat("-- {0}: {1}", title, lines.Count);
+                header.AppendLine();
+                foreach(ExportSummaryLine line in lines.Take(MaxListed))
+                {
+                    header.AppendFormat("--     {0} ({1} {2})", ToHeaderText(line.Name), line.Count, line.Count == 1 ? unit : unit + "s");
+                    header.AppendLine();
+                }
+                if(lines.Count > MaxListed)
+                {
+                    header.AppendFormat("--     ... and {0} more", lines.Count - MaxListed);
+                    header.AppendLine();
+                }
+            }
+
+            /// <summary>
+            /// Makes a name fit on one header line: line breaks, tabs and the like become spaces,
+            /// and a long name is cut.
+            /// </summary>
+            private static string ToHeaderText(string name)
+            {
+                string text = new string(name.Select(ch => char.IsWhiteSpace(ch) || char.IsControl(ch) ? ' ' : ch).ToArray()).Trim();
+                if(text.Length > MaxNameLength)
+                {
+                    text = text.Substring(0, MaxNameLength) + "...";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// One call action config row. The strings that go into the script are escaped when the
-        /// struct is built, so the Append code can put them straight into literals.
+        /// struct is built, so the Append code can put them straight into literals. The captions
+        /// keep the names as they were read and are meant for the header summary only.
         /// </summary>
         private struct ExportCallActionConfig : IComparable<ExportCallActionConfig>
         {
@@ -395,9 +531,13 @@
             public readonly string ConfigName;
             public readonly string ProfileName;
             public readonly string OwnerId;
+            public readonly string ConfigCaption;
+            public readonly string ProfileCaption;
 
             public ExportCallActionConfig(int configid, int parentid, string configname, string profilename, string ownerid)
             {
+                ConfigCaption = configname;
+                ProfileCaption = profilename;
                 ConfigId = configid;
                 ParentId = parentid;
                 ConfigName = Statement.Escape(configname);
@@ -480,8 +620,15 @@
             public readonly string Tag;
             public readonly string LayoutName;
 
+            /// <summary>
+            /// The layout name as it was read, for the header summary; LayoutName is the escaped
+            /// form for the script.
+            /// </summary>
+            public readonly string Caption;
+
             public ExportLayout(string orig_layout_id, string layout_name, string tag)
             {
+                Caption = layout_name;
                 OrgLayoutID = orig_layout_id;
                 // The "N" format gives 32 hex digits with no hyphens. Each construction makes a
                 // new id, so every export gives new layout ids.
